The NEW MAKERS tab does not refresh reliably. Later refreshes keep using the database configuration from the first one. Refreshing while a query is still running puts two loads on the same connection. A load that fails leaves the connection open, can leave the tab marked busy, and can leave a half-filled maker list. Every refresh should use the current configuration, and only the newest one should decide what the tab shows. The list should change only when a complete new one is ready. Connection and busy state should be released however a load ends, including when the tab is cleaned up mid-load.

The tab keeps one DatabaseConnector in the field _localDatabaseConnector. InitialiseLocalDatabaseConnector builds it only when the field is null, and only Cleanup clears it. Refresh then starts GetMakerDatabaseListAsync without awaiting it. That method opens the connection, awaits the script, copies the rows and closes the connection. Each step works in isolation, but the shared connector and the missing failure handling make the sequence fragile once Refresh is called a second time.

The first problem is stale configuration. The connector takes Parameter and _databaseName at construction, and the comment beside it says outright that later refreshes keep the values from the first call. Suppose Parameter holds configuration A at the first refresh and configuration B at the second. Under the present lines the second call finds a non-null field, skips construction and queries A again. The user has asked for a refresh and gets the old database, with nothing to say so.

The second problem is overlap. Refresh returns while ExecuteReaderAsync may still be pending, so a second Refresh can start on the same connection. A SqlConnection without multiple active result sets refuses a second command while the first is in progress, so the second load probably faults. Even where it does not, the first load to finish calls CloseConnection and closes the connection under the other one.

The third problem is failure. CloseConnection is an ordinary statement after the await and after AddSQLReaderToMakers, so any exception before it skips it. RemoveIsBusy likewise follows ExecuteReaderAsync with nothing to guarantee it runs, so a failing query leaves AddIsBusy unmatched. Nobody awaits the task held in getMake, so the user would see only a tab that stays busy.

The visible list suffers as well. AddSQLReaderToMakers cleans up the old makers and publishes an empty collection before it has read a single row, then adds items to the published collection one at a time. Take a result of three rows where TransformToSQLTableRowItem throws on the third. Today the previous list is already gone, the tab shows two makers, and the connection stays open. Two makers look like a valid answer, which is worse than an obvious failure.

All of these come from ownership, so that is where I want to fix them. Each refresh gets its own connector, built from the Parameter current at that moment, and the load that receives it also releases it. No field holds a connector any more, so two loads cannot share a connection. Keeping the connector between loads gains little anyway, because its connection is already closed after every successful load. Construction stays synchronous inside Refresh, so if the constructor throws, the exception still reaches the caller as it does now.

Separate connections alone do not settle which result wins. An older, slower query could finish last and overwrite a newer one. I give each refresh a number from _currentLoadNumber and compare it after the await. With configurations A and B, the loads are numbers 1 and 2. If load 2 finishes first, it publishes B's makers; when load 1 returns, 1 no longer equals 2, so its reader is disposed and its rows are never mapped. If load 1 finishes first, it is still dropped and the list waits for load 2. The counter increases only after the connector is built, so a Refresh that fails in the constructor does not invalidate a load already running.

One alternative is to keep the single connector and queue refreshes behind a running flag. That would serialise the connection, but the newer configuration would wait for a query whose answer is no longer wanted, and the connector would still need rebuilding when Parameter changes. Comparing Parameter by reference to decide when to rebuild would also miss a list altered in place. Another option is to cancel the older command with a token. That saves some database work, but cancelled commands surface as exceptions that then have to be told apart from real failures. For a list of makers from a local database, letting the old query finish and ignoring it is simpler.

Releasing the connector needs some care about order. CloseConnection goes in a finally that is entered only after OpenConnection has succeeded, which matches today's behaviour of not closing a connection that never opened. The connector's own Cleanup sits in an outer finally, so it runs in that case too. The reader goes in a using block, which accepts null, so the path where the script yields no command still works. RemoveIsBusy moves into a finally around the query, so each AddIsBusy has its match.

For the list, I fill a new collection completely before touching the old one. In the three-row example, the exception now comes while the new collection is still private. It is cleaned up, the exception continues into the task, and MakerDetailsList still holds whatever it held before. When every row maps, CleanupMakers runs and the full collection goes through the property setter, so bindings get one property notification for a finished list. Rows keep query order, and an empty result still gives an empty, non-null collection.

That does change timing for anyone observing the tab: the property change now arrives after the items are in place, where it used to arrive before them. A binding handles either. Code that subscribes to the collection on the property change and counts the additions would see none, so consumers of MakerDetailsList still have to be checked for that pattern, though I think it unlikely.

Cleanup during a load is the remaining case. Today it cleans up the connector and nulls the field while a query may be in flight, so the continuation either hits a dead connection or carries on and fills a list for a closed tab. With ownership in the load, Cleanup only has to advance the number. The running load then sees that it is out of date, publishes nothing, and closes and cleans up its own connector once the query returns. A Refresh after Cleanup still works, because it simply starts with a fresh connector and a new number.

Some things deliberately stay as they are. A failure is still stored in the unobserved task, because how to report it to the user is a separate decision. The newest refresh has the final say even when it fails, so an older result that arrives later is dropped and the previous list remains; showing data from a superseded configuration would be the worse mistake. The number has no locking, since Refresh and the continuations probably both run on the UI thread. The merge dialog constructs the tab with a navigation context, a vesselId and a database name, and that constructor does not change.

Tests should pin down the outcomes. Two refreshes with different configurations must end with the second one's makers, whichever query finishes first. A row that cannot be mapped must leave the previous list intact and the connection closed. A failing query must leave the busy state balanced. A Cleanup issued during a query must leave MakerDetailsList untouched when that query completes. A blank script must still leave the current list alone.

@@ -1,10 +1,10 @@
 /*
  * Loads the makers from a local SQL database into a tab titled "NEW MAKERS". Refresh builds a
- * DatabaseConnector once from the tab's Parameter and the database name, then starts a load. The
+ * DatabaseConnector from the tab's current Parameter and the database name, then starts a load. The
  * load opens the connection and runs the first command string of the GetLocalDBMakers.sql script.
  * It then copies the rows into a DataTable, maps each row by column position to a maker view
- * model, and closes the connection. MakerDetailsList is rebuilt from scratch after each query that
- * returns a reader.
+ * model, and releases its connector. MakerDetailsList is replaced as a whole once the query of the
+ * latest refresh has returned a reader; results of older refreshes are dropped.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -32,10 +32,10 @@
         private string _databaseName;
 
         /// <summary>
-        /// Created on the first Refresh and kept until Cleanup; each database step checks it for
-        /// null before using it.
-        /// </summary>
-        private DatabaseConnector _localDatabaseConnector = null;
+        /// Number of the latest refresh. A load that carries an older number is obsolete and must
+        /// not touch the maker list.
+        /// </summary>
+        private int _currentLoadNumber = 0;
 
         private SpecialisedObservableCollection<SQLMakerDatabaseViewModel> _makerDetailsList;
         public SpecialisedObservableCollection<SQLMakerDatabaseViewModel> MakerDetailsList
@@ -56,67 +56,70 @@
         #region Methods
         public override void Refresh(List<VesselDatabaseConfigurationResponse> parameter)
         {
-            InitialiseLocalDatabaseConnector();
+            // Every load owns its connector, so it uses the current Parameter and never shares a
+            // connection with a load that is still running.
+            var connector = new DatabaseConnector(Parameter, _databaseName);
+            _currentLoadNumber++;
 
             // The load is started but not awaited, so Refresh returns while the query may still be
             // running.
-            Task getMake = GetMakerDatabaseListAsync();
-        }
-
-        private void InitialiseLocalDatabaseConnector()
-        {
-            if (_localDatabaseConnector == null)
-            {
-                // Because the connector is built only once, later refreshes keep using the
-                // Parameter and database name from the first call.
-                _localDatabaseConnector = new DatabaseConnector(Parameter, _databaseName);
-            }
-        }
-
-        private async Task GetMakerDatabaseListAsync()
-        {
-            // The connection has to be open before the command executes, and it is closed only
-            // after AddSQLReaderToMakers has loaded every row.
-            OpenConnection();
-
-            var reader = await GetMakersThroughScript();
-
-            AddSQLReaderToMakers(reader);
-
-            CloseConnection();
-        }
-
-        private void OpenConnection()
-        {
-            if (_localDatabaseConnector != null)
-            {
-                _localDatabaseConnector.OpenConnection();
-            }
-        }
-
-        private void CloseConnection()
-        {
-            if (_localDatabaseConnector != null)
-            {
-                _localDatabaseConnector.CloseConnection();
-            }
-        }
-
-        private async Task<IDataReader> GetMakersThroughScript()
+            Task getMake = GetMakerDatabaseListAsync(connector, _currentLoadNumber);
+        }
+
+        /// <summary>
+        /// Runs one load on its own connector and releases that connector however the load ends.
+        /// </summary>
+        private async Task GetMakerDatabaseListAsync(DatabaseConnector connector, int loadNumber)
+        {
+            try
+            {
+                // The connection has to be open before the command executes, and it is closed only
+                // after the reader is finished with.
+                connector.OpenConnection();
+
+                try
+                {
+                    using (var reader = await GetMakersThroughScript(connector))
+                    {
+                        // A newer refresh or Cleanup has made this result obsolete.
+                        if (loadNumber != _currentLoadNumber) return;
+
+                        AddSQLReaderToMakers(reader);
+                    }
+                }
+                finally
+                {
+                    connector.CloseConnection();
+                }
+            }
+            finally
+            {
+                connector.Cleanup();
+            }
+        }
+
+        private async Task<IDataReader> GetMakersThroughScript(DatabaseConnector connector)
         {
             // Only the first command string from the script is run; any others are ignored.
-            var commandStrings = _localDatabaseConnector != null ? _localDatabaseConnector.GetCommandStringFromLocation("GetLocalDBMakers.sql") : null;
+            var commandStrings = connector.GetCommandStringFromLocation("GetLocalDBMakers.sql");
             IDataReader reader = null;
 
-            // If the connector is missing, the script gives no strings, or the first string is
-            // blank, a null reader is returned and the current list stays as it is.
-            if (_localDatabaseConnector != null && commandStrings != null && commandStrings.Any() && !string.IsNullOrWhiteSpace(commandStrings.FirstOrDefault()))
-            {
-                using (SqlCommand cmd = new SqlCommand(commandStrings.FirstOrDefault(), _localDatabaseConnector.Connection))
+            // If the script gives no strings, or the first string is blank, a null reader is
+            // returned and the current list stays as it is.
+            if (commandStrings != null && commandStrings.Any() && !string.IsNullOrWhiteSpace(commandStrings.FirstOrDefault()))
+            {
+                using (SqlCommand cmd = new SqlCommand(commandStrings.FirstOrDefault(), connector.Connection))
                 {
                     AddIsBusy();
-                    reader = await cmd.ExecuteReaderAsync();
-                    RemoveIsBusy();
+
+                    try
+                    {
+                        reader = await cmd.ExecuteReaderAsync();
+                    }
+                    finally
+                    {
+                        RemoveIsBusy();
+                    }
                 }
             }
 
@@ -127,33 +130,42 @@
         {
             // A null reader keeps the previous maker list.
             if (reader == null) return;
-
-            // The old list is cleaned up and nulled, so InitialiseMakersCollection always builds a
-            // new one through the property setter, which notifies bindings.
-            CleanupMakers();
-            InitialiseMakersCollection();
 
             DataTable dataTable = new DataTable();
             // Load consumes the whole reader, so the rows stay available after the connection is
             // closed.
             dataTable.Load(reader);
 
-            EnumerableRowCollection<DataRow> rows = dataTable.AsEnumerable();
-
-            if (rows != null && rows.Any() && _makerDetailsList != null)
-            {
-                // Rows are added in query order; an empty result leaves an empty but non-null
-                // list.
-                rows.ToList().ForEach(r => _makerDetailsList.Add(TransformToSQLTableRowItem(r)));
-            }
-        }
-
-        private void InitialiseMakersCollection()
-        {
-            if (_makerDetailsList == null)
-            {
-                MakerDetailsList = new SpecialisedObservableCollection<SQLMakerDatabaseViewModel>(NavigationContext);
-            }
+            // The new list is complete before the old one is cleaned up, so a row that cannot be
+            // mapped leaves the previous list in place.
+            var makers = BuildMakers(dataTable.AsEnumerable());
+
+            CleanupMakers();
+            MakerDetailsList = makers;
+        }
+
+        /// <summary>
+        /// Rows are added in query order; an empty result gives an empty but non-null list.
+        /// </summary>
+        private SpecialisedObservableCollection<SQLMakerDatabaseViewModel> BuildMakers(IEnumerable<DataRow> rows)
+        {
+            var makers = new SpecialisedObservableCollection<SQLMakerDatabaseViewModel>(NavigationContext);
+
+            try
+            {
+                foreach (DataRow row in rows)
+                {
+                    makers.Add(TransformToSQLTableRowItem(row));
+                }
+            }
+            catch
+            {
+                // The partial list is never shown, so nothing else would clean it up.
+                makers.Cleanup();
+                throw;
+            }
+
+            return makers;
         }
 
         /// <summary>
@@ -187,15 +199,12 @@
         }
 
         /// <summary>
-        /// The connector is cleaned up and cleared before base cleanup runs.
+        /// A load that is still running becomes obsolete before base cleanup runs; it releases its
+        /// own connector once its query ends.
         /// </summary>
         public override void Cleanup()
         {
-            if (_localDatabaseConnector != null)
-            {
-                _localDatabaseConnector.Cleanup();
-                _localDatabaseConnector = null;
-            }
+            _currentLoadNumber++;
 
             base.Cleanup();
         }
